Segments on a content component are supposed to name visitor groups, but today any string is accepted. A misspelled or unknown name is stored unchanged. An empty or null entry is stored as is. Two names that differ only in case end up as the same ID twice, and a name that several groups share ignoring case silently picks whichever group is listed first.

Writing a content area should reject segments that do not identify exactly one existing visitor group, either by name or by ID. The error should point at the offending segment's position. Repeated segments should be stored once.

Today `AssignAreaItemSettings` maps every entry of `contentComponent.Segments` through `MapVisitorGroupToInternal` and assigns the array to `AllowedRoles`. That helper lists all visitor groups, takes the first whose `Name` equals the segment ignoring case, and returns its `Id.ToString()`. If nothing matches, it returns the segment itself. Nothing in that path can fail, so every mistake a client makes in a segment is written into storage. Because `MapVisitorGroupToPublic` hands back unresolvable roles exactly as stored, the same mistake comes straight back on read. No error ever surfaces.

That is the weakness I want to close. The header of the class already states that segments are visitor group names in public and visitor group IDs in storage. A string that is not a group ID in `AllowedRoles` breaks that contract. With groups "VIP" and "Returning visitors", the input segments `["vip", "Unknown"]` currently store the VIP group's ID followed by the literal "Unknown". After this work, "vip" still resolves to VIP's ID. "Unknown" raises an `InvalidModelException` reading "Unable to find a visitor group 'Unknown'. Please ensure that the segment matches the name or ID of an existing visitor group." For a component at key `area[0]`, the key path is `area[0].segments[1]`.

The key path follows the convention the converter already uses for nested errors: `.name`, `.reference`, `.contentType` and `.properties` are all appended to `context.Key`. The segment position is added in brackets, mirroring how the content area converter builds `area[i]` for each item. For that to work, `AssignAreaItemSettings` needs the mapping context, so it gains a `PropertyMappingContext` parameter. It is private, so no other code depends on its signature.

Three further cases are part of the same rule. An empty, whitespace or null segment can never name a group. Today a null entry even becomes a null role, because `visitorGroup?.Id.ToString() ?? visitorGroupName` yields null. Now it is rejected with a message saying the segment cannot be empty.

The second case is ambiguity. Suppose two groups are named "Beta" and "BETA". The segment "beta" currently resolves to whichever one `List()` returns first, and that depends on repository order. I keep the case-insensitive matching because clients rely on it: "vip" finding "VIP" must keep working. An exact, case-sensitive match now wins first, so "BETA" selects the "BETA" group. Only when there is no exact match does case get ignored, and then the name must pick out a single group. Otherwise the segment is rejected as ambiguous. The same applies if two groups share an identical name.

For that last situation, a client needs a way out, and that is the third case. A segment that parses as a GUID and equals the `Id` of an existing group is accepted and stored as that ID. Name matching is tried first, so a group whose name happens to look like a GUID is still found by name. A GUID that matches no group falls through to the "unable to find" error, just like an unknown name.

Duplicates are the last piece. `["VIP", "vip"]` today yields the same ID twice in `AllowedRoles`. I resolve each segment first and then keep only IDs not yet seen, preserving the order of first appearance, so that input stores one ID. Deduplicating on the resolved ID rather than the raw string is deliberate: "VIP", "vip" and VIP's GUID are all the same group. The IDs all come from `Guid.ToString()`, so ordinal comparison is enough.

I considered leaving `MapVisitorGroupToInternal` as a per-segment lookup and only adding a check after it. But the ambiguity rule needs all candidate matches, not the first. The error needs the segment's key path, which the old helper had no way to receive. So the helper now takes the group list and the key, and returns an ID or throws. A small `MapSegmentsToInternal` loop owns the index, the key path and deduplication. The group list is read once per component, so every segment of that component is judged against the same set of groups. The old comment about fetching the full list per segment becomes false and goes away with the old body.

There is one ordering subtlety in `ToInternal`. Settings were assigned before the check that throws "A content component must have either 'reference' or 'contentType'…". Assigning settings could not fail, so the order did not matter. Now it can fail. A component with neither reference nor content type, but with a bad segment, would report the segment error instead of the more fundamental one. I move the `AssignAreaItemSettings` call after that check so the existing message keeps precedence.

Errors that were already possible keep their order. Reference validation, name rejection and inline block creation all run before segments are touched, exactly as before.

I leave `ToPublic` and `MapVisitorGroupToPublic` alone in behaviour. Data already in storage may contain plain names or IDs of deleted groups. Reading it must not start throwing, so those values are still returned exactly as stored. The consequence is worth stating in the comment there. A client that reads such an item and writes it back unchanged now gets a segment error, unless the value happens to resolve to a group. That is the intended outcome, because such a segment identifies no visitor group. The comment is reworded to stop calling a name a "fallback" that the write path produces.

The comment in `AssignAreaItemSettings` claiming unmatched names are stored unchanged is now false and is rewritten. The class header gains a sentence describing the new rule. The segmentation group and display option handling in `AssignAreaItemSettings` do not change.

A test should pin down each case:
- a case-insensitive name resolving to the ID,
- an exact-case match preferred over a differently-cased group,
- ambiguity raising `InvalidModelException` with key `<key>.segments[i]`,
- an existing group's GUID being accepted while an unknown GUID is rejected,
- null and whitespace segments being rejected,
- `["VIP", "vip", <VIP id>]` storing a single ID,
- a component with no reference, no content type and an unknown segment still reporting the "must have either 'reference' or 'contentType'" message under its own key.

A round-trip test can also show that `ToPublic` of an item with an unresolvable stored role still returns it verbatim.

@@ -6,7 +6,9 @@
  * ToPublic rebuilds the component from InlineBlock, ContentLink, ContentGuid, AllowedRoles and
  * RenderSettings. Reference handling is delegated to ContentReferenceConverter, and each inline
  * block property goes through the context's PropertyDataMapper with a dotted key path for error
- * messages. Segments are visitor group names in public and visitor group IDs in storage.
+ * messages. Segments are visitor group names in public and visitor group IDs in storage; on the
+ * way in each segment must identify exactly one existing visitor group by name or by ID, and
+ * repeated segments are stored once.
  */
 using EPiServer.Core;
 using EPiServer.Core.Html.StringParsing;
@@ -90,8 +92,6 @@
                 }
             }
 
-            // Segments, group and display option apply to inline and referenced items alike.
-            AssignAreaItemSettings(contentComponent, result);
             // Reached with nothing set when neither ContentType nor Reference was supplied, or
             // when the reference gave no link and its key was not a GUID; the error uses the
             // component's own key, or an empty string if the key is null.
@@ -104,6 +104,11 @@
                     context.Key ?? "");
             }
 
+            // Segments, group and display option apply to inline and referenced items alike. They
+            // are mapped after the check above, so a component with neither reference nor content
+            // type reports that error even when its segments are invalid as well.
+            AssignAreaItemSettings(contentComponent, result, context);
+
             return result;
         }
 
@@ -129,13 +134,14 @@
             return result;
         }
 
-        private void AssignAreaItemSettings(IContentComponent contentComponent, ContentAreaItem contentAreaItem)
-        {
-            // Each public segment is a visitor group name translated to its ID string; a name with
-            // no matching group is stored unchanged.
+        private void AssignAreaItemSettings(IContentComponent contentComponent, ContentAreaItem contentAreaItem, PropertyMappingContext context)
+        {
+            // Each public segment must resolve to an existing visitor group and is stored as that
+            // group's ID string; an empty, unknown or ambiguous segment is rejected under the key
+            // path '<key>.segments[<index>]'.
             if (contentComponent.Segments.Any())
             {
-                contentAreaItem.AllowedRoles = contentComponent.Segments.Select(s => MapVisitorGroupToInternal(s)).ToArray();
+                contentAreaItem.AllowedRoles = MapSegmentsToInternal(contentComponent.Segments, context);
             }
 
             // Empty strings set nothing, so on a freshly created item the group and display option
@@ -238,22 +244,79 @@
         private string MapVisitorGroupToPublic(string visitorGroupStringId)
         {
             // A stored role that parses as a GUID and matches a loaded group comes back as the
-            // group's name; anything else, such as an unknown ID or a name stored as a fallback,
-            // is returned exactly as stored.
+            // group's name; anything else, such as the ID of a deleted group or a plain name
+            // already in storage, is returned exactly as stored. Writing such a value back is
+            // rejected by MapSegmentsToInternal unless it resolves to an existing group.
             return Guid.TryParse(visitorGroupStringId, out var visitorGroupId) ? _visitorGroupRepository.Load(visitorGroupId)?.Name ?? visitorGroupStringId : visitorGroupStringId;
         }
 
-        // Helper method to map visitor group name to ID
-        private string MapVisitorGroupToInternal(string visitorGroupName)
-        {
-            // Load all visitor groups and find the one with the matching name
-            var allVisitorGroups = _visitorGroupRepository.List();
-            // The name match ignores case and the first match wins; the full list is fetched once
-            // for every segment mapped.
-            var visitorGroup = allVisitorGroups.FirstOrDefault(g => g.Name.Equals(visitorGroupName, StringComparison.OrdinalIgnoreCase));
-
-            // If found, return its ID; otherwise return the original string
-            return visitorGroup?.Id.ToString() ?? visitorGroupName;
+        // Helper method to map public segments to visitor group IDs
+        private string[] MapSegmentsToInternal(IEnumerable<string> segments, PropertyMappingContext context)
+        {
+            // The groups are listed once per component, so every segment of the component is
+            // checked against the same set of visitor groups.
+            List<VisitorGroup> allVisitorGroups = _visitorGroupRepository.List().ToList();
+            List<string> result = [];
+            HashSet<string> seenVisitorGroupIds = new(StringComparer.Ordinal);
+            int index = 0;
+            foreach (string? segment in segments)
+            {
+                // Errors are reported per segment, so a bad second segment of key 'area[1]' is
+                // reported as 'area[1].segments[1]'.
+                string visitorGroupId = MapVisitorGroupToInternal(segment, allVisitorGroups, $"{context.Key}.segments[{index}]");
+
+                // Segments resolving to the same group, such as 'VIP', 'vip' and the group's ID,
+                // are stored once, in the order they first appear.
+                if (seenVisitorGroupIds.Add(visitorGroupId))
+                {
+                    result.Add(visitorGroupId);
+                }
+
+                index++;
+            }
+
+            return [.. result];
+        }
+
+        // Helper method to map a visitor group name, or the ID of an existing group, to the ID
+        private static string MapVisitorGroupToInternal(string? segment, IReadOnlyList<VisitorGroup> allVisitorGroups, string key)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                throw new InvalidModelException("A segment must be the name of an existing visitor group and cannot be empty.", key);
+            }
+
+            // An exact name match wins; only when there is none is case ignored, and then the name
+            // must identify a single group rather than whichever group is listed first.
+            List<VisitorGroup> matches = allVisitorGroups.Where(g => string.Equals(g.Name, segment, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = allVisitorGroups.Where(g => string.Equals(g.Name, segment, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (matches.Count == 1)
+            {
+                return matches[0].Id.ToString();
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidModelException(
+                    "The segment '" + segment + "' matches more than one visitor group. Please use the exact name or the ID of the visitor group.",
+                    key);
+            }
+
+            // The ID of an existing group is accepted as well, which is the only way to select one
+            // of several groups sharing the same name. Names are tried first, so a group whose name
+            // looks like a GUID is still found by name.
+            if (Guid.TryParse(segment, out Guid visitorGroupId) && allVisitorGroups.Any(g => g.Id == visitorGroupId))
+            {
+                return visitorGroupId.ToString();
+            }
+
+            throw new InvalidModelException(
+                "Unable to find a visitor group '" + segment + "'. Please ensure that the segment matches the name or ID of an existing visitor group.",
+                key);
         }
 
     }
